An animal keeps only its fitness and a yes/no flag saying whether its last meeting was a success. Once a mouse or cat has been running for a while, there is no way to tell how many cheeses it ate, how often it was caught, or how long its best run of successes was. Fitness alone mixes bonuses, streak bonuses and penalties into one number. I want each animal to keep a small record of its meetings: successes, failures, its current and longest run of successes, and its share of successful meetings. Fitness scoring must stay exactly as it is.

Today `Animal` tracks its history in two places. `Fitness` is an integer that starts at `StartFitness` and changes in `Succeed` and `Fail`. `Streak` is a plain auto-property, `bool Streak { get; set; }`. `Succeed` adds the bonus, adds the streak bonus when `Streak` was already true, and then sets `Streak` to true. `Fail` adds the negative penalty and sets `Streak` to false. Nothing else about meetings is kept.

This loses information. From a fitness of, say, 21 you cannot tell whether a mouse ate three cheeses and was caught once, or ate two in a row and was never caught. The boolean says only that the last meeting was a success, not how many successes came in a row. For a program whose purpose is to watch brains evolve, those are exactly the numbers someone wants to show next to a marked animal or to compare between generations.

The record belongs on `Animal` itself, because `Succeed` and `Fail` are already the single path through which every meeting passes. The world code decides what counts as a success and calls one of the two. So counting inside those two methods catches every meeting without changing any caller. I add `Successes` and `Failures` counters, a `StreakLength` for the current run of successes, a `BestStreak` for the longest run so far, and a computed `SuccessRate`. All counters have private setters, so only members of `Animal` move them.

The obvious alternative is to leave `Streak` as it is and keep `StreakLength` alongside it as a separate field. That gives two pieces of state that mean nearly the same thing. They could drift apart as soon as someone assigns `Streak` directly, which the public setter allows. Instead I make `Streak` a computed property over `StreakLength`: the getter returns `StreakLength > 0`. That is exactly "the last meeting was a success", because `StreakLength` is zero after a failure and before any meeting, and positive after a success.

The setter has to stay, because `Streak` has a public setter today and something may assign it. Assigning false sets `StreakLength` to 0, which matches the old meaning of ending the streak. Assigning true while `StreakLength` is already positive leaves the run as it is. Assigning true while it is 0 makes it 1, so that the getter reads back true, as it did with the auto-property. I leave `BestStreak` alone in the setter, since a forced flag is not a real success. The next real `Succeed` raises `BestStreak` anyway.

Fitness must not change at all, and the tests pin fitness arithmetic such as two successes for a mouse giving 9 + 9 + 3. In `Succeed` the streak-bonus check still reads `if (Streak)` before anything is counted. The bonus is therefore paid in exactly the same cases as now: when the previous meeting was a success. After the fitness update I increment `Successes` and `StreakLength`, then raise `BestStreak` with `Math.Max`. Since `StreakLength` becomes at least 1, `Streak` reads true afterwards, the same as the old `Streak = true`. In `Fail` the penalty is added first as before, then `Failures` goes up and `StreakLength` goes to 0, so `Streak` reads false afterwards, as today.

`Math.Max` needs `System`, which the file does not import yet, so I add `using System;` above `using System.Drawing;`. A two-line `if` would also work. But `Math.Max` is how the world code already clamps values, so it reads naturally here.

`SuccessRate` is `Successes` divided by the total of successes and failures, as a float. With no meetings the division would be zero by zero, so it returns 0 in that case. The cast to float comes before the division, so the result is not truncated by integer division. I put it next to `MaxSpeed`, `MaxTurnSpeed` and `StartFitness`, the other computed properties of the class.

Here is one sequence for a mouse: success, success, failure, success. Today `Streak` reads true, true, false, true, and fitness gets the streak bonus only on the second success, because that is the only success whose predecessor was one. With the new lines `Streak` reads the same sequence and fitness gets the same bonuses. In addition `StreakLength` reads 1, 2, 0, 1, `BestStreak` ends at 2, `Successes` at 3, `Failures` at 1, and `SuccessRate` at 0.75. For a second example, take a fresh cat with no meetings. Today `Streak` is false. Now `Streak` is still false because `StreakLength` starts at 0, and `SuccessRate` is 0 rather than NaN.

The constructor does not change. The counters start at their default of zero, which matches a newborn animal, and `Fitness = StartFitness` is untouched. The base `WorldObject` and `ToGfxObject` are not involved.

Animals may be reused across generations with a new brain and reset fitness; I have not checked how the world does that. I add a `ClearRecord` method that zeroes all four counters, ending the streak as a side effect. It leaves `Fitness` alone, because resetting fitness is already the world's business and mixing the two would surprise callers. Whoever resets an animal for a new round can call it. Nothing existing calls it, so behaviour stays the same until someone does.

I also mend the doc comments. The `Streak` summary now explains the setter's behaviour. `Succeed` and `Fail` now mention that they count the meeting. Each new property gets a summary in the same wording style the class uses: "a mouse eats a cheese or a cat hunts a mouse" for successes, and the reverse for failures.

A test should pin down several things. Fitness stays the same for the existing sequences. The counters and `BestStreak` follow a success, success, failure, success run as described above. `SuccessRate` is 0 with no meetings and 0.75 after that run. Setting `Streak` to false after two successes makes `StreakLength` 0 and cancels the streak bonus on the next success. Setting it to true on a fresh animal makes the next success earn the streak bonus, as it does today. Finally, `ClearRecord` zeroes the counters but keeps `Fitness`.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using NeuralChase.Core.GfxFramework.GfxObjects;
 
@@ -68,9 +69,45 @@
         public int Fitness { get; set; }
 
         /// <summary>
-        /// True while the last meeting of this animal was a success.
+        /// True while the last meeting of this animal was a success. Setting it false ends the
+        /// current run of successes; setting it true while no run is going counts as a run of one.
         /// </summary>
-        public bool Streak { get; set; }
+        public bool Streak
+        {
+            get { return StreakLength > 0; }
+            set
+            {
+                if (!value)
+                {
+                    StreakLength = 0;
+                }
+                else if (StreakLength == 0)
+                {
+                    StreakLength = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Successes in a row since the last failure, 0 when the last meeting was a failure or
+        /// there was none.
+        /// </summary>
+        public int StreakLength { get; private set; }
+
+        /// <summary>
+        /// The longest run of successes this animal has had.
+        /// </summary>
+        public int BestStreak { get; private set; }
+
+        /// <summary>
+        /// Cheeses eaten by a mouse, or mice hunted by a cat.
+        /// </summary>
+        public int Successes { get; private set; }
+
+        /// <summary>
+        /// Times a mouse was hunted, or cheeses eaten by a cat.
+        /// </summary>
+        public int Failures { get; private set; }
 
         public bool IsCat
         {
@@ -92,6 +129,18 @@
             get { return IsCat ? Settings.CatStartFitness : Settings.MouseStartFitness; }
         }
 
+        /// <summary>
+        /// Share of meetings that were successes, 0 before the first meeting.
+        /// </summary>
+        public float SuccessRate
+        {
+            get
+            {
+                int meetings = Successes + Failures;
+                return meetings == 0 ? 0 : (float)Successes / meetings;
+            }
+        }
+
         public Animal(int spriteIndex, Brain brain) : base(spriteIndex)
         {
             Brain = brain;
@@ -100,7 +149,7 @@
 
         /// <summary>
         /// A mouse eats a cheese or a cat hunts a mouse: the bonus, and the streak bonus when the
-        /// last meeting was a success too.
+        /// last meeting was a success too. The success is counted and the streak grows by one.
         /// </summary>
         public void Succeed(int bonus)
         {
@@ -109,17 +158,32 @@
             {
                 Fitness += IsCat ? Settings.CatBonusStreak : Settings.MouseBonusStreak;
             }
-            Streak = true;
+            Successes++;
+            StreakLength++;
+            BestStreak = Math.Max(BestStreak, StreakLength);
         }
 
         /// <summary>
-        /// A mouse is hunted or a cat eats a cheese: the penalty (given negative), and the streak
-        /// ends.
+        /// A mouse is hunted or a cat eats a cheese: the penalty (given negative), the failure is
+        /// counted, and the streak ends.
         /// </summary>
         public void Fail(int penalty)
         {
             Fitness += penalty;
-            Streak = false;
+            Failures++;
+            StreakLength = 0;
+        }
+
+        /// <summary>
+        /// Forgets the meetings: successes, failures and both streaks go back to zero. Fitness is
+        /// left as it is.
+        /// </summary>
+        public void ClearRecord()
+        {
+            Successes = 0;
+            Failures = 0;
+            StreakLength = 0;
+            BestStreak = 0;
         }
     }
 }
